When a normal KI skill takes the player's KI but no projectile appears, the console says nothing about why. Spawn times set later than the end of the move, a projectile prefab without its skill component, a cast entered with too little KI and a cast cut short all look alike. Make these cases distinguishable from the log, with the player and the configured values involved, so whoever tunes the moves can find the cause. Routine per-cast messages should stay out of release builds, and how the skill plays must not change.

The cast takes its payment up front: EnterState subtracts kiCost from KI as its first action, and the projectile only follows later, when _runStateTime passes the configured timeCreate. Between those two moments several things can go wrong, and none of them leaves a trace. From the player's side they all look the same, with KI gone and nothing flying. From the console's side they look the same too, except for the missing component, which surfaces as a bare exception.

The first cause is configuration. The projectile is spawned when _runStateTime is strictly greater than timeCreate, and the state probably returns to idle once endTime has passed. If timeCreate is larger than endTime, the move normally ends before the projectile is due. It is not quite certain, because one long frame can carry the time past both values at once, assuming the spawn check runs before the exit check in a frame. So the blast may fire on a stutter and fail on a smooth run, which is a miserable thing to debug blind.

LoadConfigData is the right place to catch that, since it already reads the move data and registers both prefabs. I compare each timeCreate with endTime there and warn when it is greater. Equality gets no warning: with both at 0.5, any time above 0.5 satisfies the spawn check as well. The particle effect has the same kind of configured time, so it goes through the same comparison, and the message says which of the two is affected and prints the prefab and both times.

The second cause is the prefab itself. SpawnProjectile calls InitSkill directly on the result of GetComponent, so a prefab without a BaseSkill fails there with an exception that does not mention the prefab. Because isSpawnProjectile is set only after SpawnProjectile returns, the flag also stays false. I take the component into a local, log an error naming the clone when it is missing, and then make the same call as before.

I deliberately do not return early after that error. Doing so would turn a loud failure into a quiet one and would let the flag be set, which changes how the state behaves under a broken prefab. That may be worth doing some day, but it is a different decision from making the failure readable. The price is that the error can repeat for as long as the spawn is retried, right beside the exception it explains, and I accept that.

The third cause is an entry with too little KI. EnterState subtracts without comparing, so it relies on whoever starts the state having checked the cost first. That is probably always done, but if some transition skips it, the subtraction asks for more KI than the player has. I compare before subtracting and warn with both numbers. The subtraction itself stays unconditional, so the cast still goes ahead exactly as it does today.

The fourth cause is perfectly legitimate: the state is left before the projectile is due, probably because the player was hit. ExitState today only flips isLeftHand, though by then it has everything needed to tell what happened. If isSpawnProjectile is still false and _runStateTime is beyond endTime, the move ran its course without firing, which deserves a warning. If the time is not beyond endTime, the cast was cut short, and that is only worth a routine trace. The wording states the times and does not claim a cause, because a failed spawn can end up in either branch.

Take endTime 0.5, a projectile timeCreate of 0.6, a kiCost of 10 and a player with 30 KI. Under the present lines KI drops to 20, the time creeps just past 0.5, the state ends, and the console stays empty. With the new lines there is one warning at load saying the projectile is due after 0.6 s while the move ends after 0.5 s, and another when the cast ends stating that it ran past its end time without firing. KI still drops to 20.

Now take timeCreate 0.2 with the same endTime, and a state left at about 0.1 seconds. Today that is silent, and it cannot be told apart from the first example. With the new lines no warning appears, since nothing is misconfigured, but in the editor a trace says the cast was cut short at about 0.1 s with the projectile due after 0.2 s. If the same cast is allowed to finish, the traces show the start, the moment of firing next to its configured time, and the end.

Volume matters here, because this skill can be cast often. The routine messages go through a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls vanish together with the building of their strings. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the Unity class. Warnings and errors remain in every build, because they indicate something that ought to be fixed. I also avoid a message on every frame of a healthy cast; the fired trace sits behind the once-only flag.

Messages need to be matched to each other, and a fight has more than one player who can use the skill. PlayerControl creates one of these states for itself, so a counter held in the state numbers that player's own casts. I put the player object into the text by plain concatenation, which asks nothing of its type beyond ToString. The counter feeds only the messages and influences neither the animation nor the timing.

A test should pin down the boundary in the load check: equal times stay quiet and a later timeCreate warns, for the projectile and for the effect separately. It should also cover an exit before firing on either side of endTime, an entry with KI one below the cost, and a prefab lacking BaseSkill, where the error must come before the exception. Alongside those, a normal cast should still subtract the cost once, fire once, flip the hand on exit and produce no warnings at all.

@@ -21,6 +21,12 @@
     private bool isSpawnParticle;
     private bool isSpawnProjectile;
 
+    /// <summary>
+    /// Number of casts this player has started. Used only in log messages, to tell which lines
+    /// belong to the same cast.
+    /// </summary>
+    private int castCount;
+
     private NormalMoveData stateData;
 
     #region constructor, destructor
@@ -40,11 +46,38 @@
         // later hand out instances.
         _parent.effectSpam.AddNewPrefab(stateData.projectile.prefab, 5, 10);
         _parent.effectSpam.AddNewPrefab(stateData.particleFx.prefab, 3, 10);
+
+        WarnIfDueAfterEnd("projectile " + stateData.projectile.prefab, stateData.projectile.timeCreate);
+        WarnIfDueAfterEnd("particle effect " + stateData.particleFx.prefab, stateData.particleFx.timeCreate);
+    }
+
+    /// <summary>
+    /// Warns about a spawn time later than the end of the move. Such a spawn is normally skipped,
+    /// and happens only if a single long frame passes both times.
+    /// </summary>
+    private void WarnIfDueAfterEnd(string spawnName, float timeCreate)
+    {
+        if (timeCreate > stateData.endTime)
+        {
+            Debug.LogWarning("Normal skill of " + _parent + ": " + spawnName + " is due after "
+                + timeCreate + " s, but the move ends after " + stateData.endTime + " s.");
+        }
     }
 
     public override void EnterState(StateParam runData = null)
     {
+        castCount++;
+
+        // The cost is paid regardless; the warning points at a transition that skipped the KI check.
+        if (_parent.KI < stateData.kiCost)
+        {
+            Debug.LogWarning(CastLabel() + " entered with " + _parent.KI + " KI, but it costs "
+                + stateData.kiCost + ".");
+        }
+
         _parent.KI -= stateData.kiCost;
+
+        TraceCast("started for " + stateData.kiCost + " KI, " + _parent.KI + " KI left.");
 
         _parent.ForceFacingEnemy();
 
@@ -79,6 +112,7 @@
         {
             SpawnProjectile();
             isSpawnProjectile = true;
+            TraceCast("fired at " + _runStateTime + " s, due after " + stateData.projectile.timeCreate + " s.");
         }
     }
 
@@ -101,7 +135,14 @@
         skillClone.right = _parent.GetOpDirection();
 
         // The projectile's BaseSkill is initialised with this player right after placement.
-        skillClone.GetComponent<BaseSkill>().InitSkill(_parent, true);
+        var skill = skillClone.GetComponent<BaseSkill>();
+        if (skill == null)
+        {
+            // Names the prefab at fault before the call below fails.
+            Debug.LogError(CastLabel() + " spawned " + skillClone + ", which has no BaseSkill component.",
+                skillClone);
+        }
+        skill.InitSkill(_parent, true);
     }
 
     public override void CheckNextState()
@@ -114,7 +155,50 @@
 
     public override void ExitState()
     {
+        if (isSpawnProjectile)
+        {
+            TraceCast("ended at " + _runStateTime + " s.");
+        }
+        else
+        {
+            ReportUnfiredCast();
+        }
+
         isLeftHand = !isLeftHand;
+    }
+
+    /// <summary>
+    /// Tells a cast that ran past its end time without firing, which is a fault, from one that was
+    /// left early, which is normal play.
+    /// </summary>
+    private void ReportUnfiredCast()
+    {
+        var times = " at " + _runStateTime + " s with no projectile fired (due after "
+            + stateData.projectile.timeCreate + " s, move ends after " + stateData.endTime + " s).";
+
+        if (_runStateTime > stateData.endTime)
+        {
+            Debug.LogWarning(CastLabel() + " ran past its end time and stopped" + times);
+        }
+        else
+        {
+            TraceCast("was cut short" + times);
+        }
+    }
+
+    private string CastLabel()
+    {
+        return "Normal skill cast " + castCount + " of " + _parent;
+    }
+
+    /// <summary>
+    /// Routine messages, compiled out of release builds together with their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TraceCast(string message)
+    {
+        Debug.Log(CastLabel() + " " + message);
     }
 
     public override bool CanEnterState()
